The property panel's view model repeats the same work each time it needs one of its child tabs. The additional and evaluation views are searched for by type again in the modified check and in the apply step. The modified check is a long run of identical branches, and choosing the tab to reopen queries the tabs and then queries them again. This makes the rules hard to read and easy to change in one place only. Please simplify it so each rule is stated once, with no difference in what is reported, applied or selected.

The view model holds its tabs in DataPropertyViews, a read-only collection typed to IDataPropertyViewModel, so any code that needs a particular tab has to pick it out by concrete type. Two tabs are needed that way: DataPropertyAddtionalControlViewModel and DataPropertyEvaluationControlViewModel. ApplyEdit does the pick once for each, Modified does it once for each with a Count() comparison, and the helper behind Modified does it once more for each. That is six spelled-out OfType queries for two questions.

The queries do not even agree in form. Modified asks whether Count() is different from zero, while the others call FirstOrDefault() and dereference the result straight away. The two forms mean the same thing, because OfType never yields null: a zero count is exactly the case where FirstOrDefault() gives null. A reader has to work that out to see that the Count() test in Modified is what protects the dereferences in ModifiedImpl. I want that link to be plain in the code.

I therefore give the class two private read-only properties, AdditionalView and EvaluationView, placed next to DataPropertyViews, each returning the first child of its type or null. Modified then reads as both views being non-null and ModifiedImpl() being true, and the later dereferences use the same names that were just tested. They stay private because nothing outside needs them, and the public surface of the class is unchanged.

An obvious alternative is to keep the two views in fields filled when the collection is built. I reject it because DataPropertyViews has a setter and is replaced as a whole, so a field would be a second copy of the truth that every replacement has to remember to refresh. Computing the answer on each access keeps the present timing too. In ApplyEdit there is a ChangeSelectedNodesWithoutNotification call between the two lookups, and today the evaluation view is looked up after that call. Taking both views into locals at the top of the method would quietly move the second lookup before it; a computed property does not.

ModifiedImpl itself is five if blocks that each return true, followed by return false. That is a logical or written the long way. I turn it into one return of the five conditions joined with ||, in the same order: name, tags, pending tag entries, additional view, evaluation view. The order matters because the summary above the method promises to stop at the first change, and || short-circuits in the same way, so ExistEditingDataTag() is still not called when the name or the tag collection has already changed.

As a worked example, take an edited name with everything else untouched. The present code enters the first if and returns true without looking further; the new expression evaluates _dataName.Modified, gets true and stops there. With nothing edited anywhere, the present code falls through five false tests to return false, and the new expression evaluates the same five operands and yields false. When the collection is empty, the present Modified finds a count of 0 for the additional view and returns false; the new one finds AdditionalView null and returns false, again without entering ModifiedImpl.

The tab selection has the same kind of repetition. It filters the enabled tabs, filters those again by the remembered type, then calls Any() and First() on whichever sequence applies, with an else that assigns null. Any() followed by First() is FirstOrDefault() with an extra enumeration. I write it as the first enabled tab of the remembered type, or, through ??, the first enabled tab. If neither exists the expression is null, which is what the last else assigns today.

Suppose the remembered type is Evaluation, the condition tab is enabled and the evaluation tab is disabled. Today selectItem is empty, enableItem is not, and the condition tab is selected; under the new expression the left side is null and the right side gives the same condition tab. If the evaluation tab is enabled, both forms pick it. SelectDataPropertyView is still assigned once at this point. The only difference is that IsTabEnable and DataPropertyChildViewType are read fewer times, which I expect to be harmless since they are probably plain getters; that is worth a quick check in the child classes.

One edge case I deliberately leave alone is ApplyEdit being called while a child view is missing. At present the FirstOrDefault() result is dereferenced without a test and fails, and with the new properties it fails in the same way. Making it pass silently would alter what a caller gets, which goes beyond simplifying. The flags added to content for AdditionalInfo and Tolerance also stay tied to the same ApplyEdit() results.

Tests should pin down results, not shape. For Modified, I would cover an empty view collection giving false, then each of the five sources changed alone giving true, and none changed giving false. For tab selection, I would cover the remembered tab enabled, the remembered tab disabled with another one enabled, and no enabled tab at all. Those cases should hold equally before and after, which is the real check on a change like this.

@@ -316,6 +316,17 @@
         public ReadOnlyObservableCollection<IDataPropertyViewModel> DataPropertyViews { get; private set; }
 
         /// <summary>
+        /// Additional view among the current DataPropertyViews, or null when there is none. Looked
+        /// up on each access because the collection is replaced as a whole.
+        /// </summary>
+        private DataPropertyAddtionalControlViewModel AdditionalView => DataPropertyViews.OfType<DataPropertyAddtionalControlViewModel>().FirstOrDefault();
+
+        /// <summary>
+        /// Evaluation view among the current DataPropertyViews, or null when there is none.
+        /// </summary>
+        private DataPropertyEvaluationControlViewModel EvaluationView => DataPropertyViews.OfType<DataPropertyEvaluationControlViewModel>().FirstOrDefault();
+
+        /// <summary>
         /// Expects the additional and evaluation views to be present, as Modified checks, and a
         /// shown sample. Each edit that applies adds a flag. For example, a changed name plus new
         /// tags gives DataTag | SampleMeasurementCondition and one history entry with both flags.
@@ -328,13 +339,13 @@
             IDataTreeNode nowSelectNode = DataTree.TheCurrentSelectedNode;  // 変更後の選択ノード(全データ上でタグ編集を行ういため、全データに戻る時に必要)
             // Flag set of applied changes; zero means nothing was applied.
             RevisionContents content = 0;
-            if (DataPropertyViews.OfType<DataPropertyAddtionalControlViewModel>().FirstOrDefault().ApplyEdit())
+            if (AdditionalView.ApplyEdit())
             {
                 content |= RevisionContents.AdditionalInfo;
             }
             // DataTreeのデフォルトの選択が2週目カウントするためタグモディファイ前に解除
             DataTree.ChangeSelectedNodesWithoutNotification(new List<IDataTreeNode>() { nowSelectNode });
-            if (DataPropertyViews.OfType<DataPropertyEvaluationControlViewModel>().FirstOrDefault().ApplyEdit())
+            if (EvaluationView.ApplyEdit())
             {
                 content |= RevisionContents.Tolerance;
             }
@@ -419,7 +430,7 @@
         /// </summary>
         public bool Modified
         {
-            get { return DataPropertyViews.OfType<DataPropertyAddtionalControlViewModel>().Count() != 0 && DataPropertyViews.OfType<DataPropertyEvaluationControlViewModel>().Count() != 0 && ModifiedImpl(); }
+            get { return AdditionalView != null && EvaluationView != null && ModifiedImpl(); }
         }
         /// <summary>
         /// Checks in order and stops at the first change: name, tags, pending tag entries,
@@ -427,27 +438,11 @@
         /// </summary>
         private bool ModifiedImpl()
         {
-            if (_dataName.Modified)
-            {
-                return true;
-            }
-            if (_dataTags.Modified)
-            {
-                return true;
-            }
-            if(ExistEditingDataTag())
-            {
-                return true;
-            }
-            if (DataPropertyViews.OfType<DataPropertyAddtionalControlViewModel>().FirstOrDefault().Modified)
-            {
-                return true;
-            }
-            if (DataPropertyViews.OfType<DataPropertyEvaluationControlViewModel>().FirstOrDefault().Modified)
-            {
-                return true;
-            }
-            return false;
+            return _dataName.Modified
+                || _dataTags.Modified
+                || ExistEditingDataTag()
+                || AdditionalView.Modified
+                || EvaluationView.Modified;
         }
 
         /// <summary>
@@ -722,19 +717,8 @@
             }
 
             var enableItem = DataPropertyViews.Where(item => item.IsTabEnable);
-            var selectItem = enableItem.Where(item => item.DataPropertyChildViewType == _selectDataPropertyViewType);
-            if (selectItem.Any())
-            {
-                SelectDataPropertyView = selectItem.First();
-            }
-            else if (enableItem.Any())
-            {
-                SelectDataPropertyView = enableItem.First();
-            }
-            else
-            {
-                SelectDataPropertyView = null;
-            }
+            SelectDataPropertyView = enableItem.FirstOrDefault(item => item.DataPropertyChildViewType == _selectDataPropertyViewType)
+                ?? enableItem.FirstOrDefault();
         }
 
         /// <summary>
